When most of the room's items are in the recent history, a new item set can come out smaller than configured. Only the items outside the history are drawn, so if two fresh items remain and the rolled set size is four, the player gets just two. The set should reach its rolled size by falling back to recently shown items, and fresh items should still come first.

Execute first filters hiddenObjects.availableItems down to items whose id is not in itemHistory. Only when that filter leaves nothing does it log an error and use every available item. After that it builds running totals of the per-room draw probabilities, rolls itemSetCount with UnityEngine.Random.Range, and draws without replacement while `i < itemSetCount && availableItems.Count > 0`. The fallback is all-or-nothing. A filter that leaves one or two items passes the emptiness check, and the loop stops as soon as the list runs dry. The set is then shorter than the rolled itemSetCount, and nothing reports it.

I want to keep the preference for fresh items and only top up from history when fresh items run out. The natural shape is to run the existing weighted draw twice: once over the fresh items with the full rolled count, then over the recent items with whatever is still missing. The draw only depends on its candidate list, the count and the random generator, so I move it into a private method. It takes those three, and its parameters keep the old local names availableItems and itemSetCount, which leaves the prefix-sum loop and its explanatory comments untouched. The roll and the System.Random move up into Execute so both passes share them. I also considered simply widening the fallback condition to "fewer than itemSetCount". That would throw the history items back into one pool with the fresh ones, and recent items could then displace fresh ones, which defeats the history.

The recent items are hiddenObjects.availableItems whose id is in itemHistory, which is exactly the complement of the fresh list. In the existing fallback, where fresh is empty and every item is used, the recent list has to be cleared. Otherwise the second pass would draw items a second time, because the first pass already drew from the same objects. The second pass gets `itemSetCount - hiddenObjects.currentItems.Count`. currentItems was cleared at the top of Execute and the first pass adds at most itemSetCount, so the difference is never negative. When it is zero the loop condition fails immediately. Each pass computes its own weights and totals, so weights among the recent items are normalised to their own sum. Behaviour with all-zero weights is the same as before. Nothing else changes for the command binding, and the event still maps to this command.

A test should check three things: a history covering everything still yields the same draw as before, a history leaving no gap never touches recent items, and a partial history fills the set exactly to the rolled count with all fresh items present.

Take five items A to E with C, D and E in the history, amountItemsSpawnMin 3 and amountItemsSpawnMax 5, so itemSetCount rolls 3 or 4. Today the loop draws A and B and stops with a set of two. With the change, A and B are drawn first, then one or two of C, D and E are drawn by their weights, giving three or four items. With nothing in the history, the first pass already fills the set and the result is distributed as today.

@@ -23,10 +23,24 @@
         Debug.Log("[InitializeNewItemSet::Execute] Initializing new item set");
         hiddenObjects.currentItems.Clear();
         var availableItems = new List<HiddenObjects.Item>(hiddenObjects.availableItems.FindAll(obj => !hiddenObjects.itemHistory.Contains(obj.id)));
+        var recentItems = new List<HiddenObjects.Item>(hiddenObjects.availableItems.FindAll(obj => hiddenObjects.itemHistory.Contains(obj.id)));
 		if (availableItems.Count == 0) {
 			Debug.LogError ("[InitializeNewItemSet::Execute] Failed to filter items with history. Using all items instead.");
 			availableItems = new List<HiddenObjects.Item> (hiddenObjects.availableItems);
+			recentItems.Clear();
 		}
+        // Random.Range with ints excludes the maximum, so the count runs from the minimum up to
+        // the maximum minus one.
+        int itemSetCount = UnityEngine.Random.Range(configuration.hiddenObject.amountItemsSpawnMin, configuration.hiddenObject.amountItemsSpawnMax);
+        var rnd = new System.Random();
+        DrawWeightedItems(availableItems, itemSetCount, rnd);
+        // If too few items are outside the history, fill the rest of the set from recent items
+        // rather than returning a short set.
+        DrawWeightedItems(recentItems, itemSetCount - hiddenObjects.currentItems.Count, rnd);
+    }
+
+    private void DrawWeightedItems(List<HiddenObjects.Item> availableItems, int itemSetCount, System.Random rnd)
+    {
         var drawProbabilities = configuration.hiddenObject.drawProbabilities;
         int probabilityMax = 0;
         List<int> prefixSumArray = new List<int>();
@@ -40,10 +54,6 @@
             probabilityMax += currentProbability;
             prefixSumArray.Add(probabilityMax);
         }
-        // Random.Range with ints excludes the maximum, so the count runs from the minimum up to
-        // the maximum minus one.
-        int itemSetCount = UnityEngine.Random.Range(configuration.hiddenObject.amountItemsSpawnMin, configuration.hiddenObject.amountItemsSpawnMax);
-        var rnd = new System.Random();
         for (int i = 0; i < itemSetCount && availableItems.Count > 0; i++)
         {
             int randomNumber = rnd.Next(probabilityMax);
